Icon tags written as [img] smile.gif [/img] always become an image at its own size. An author who wants a large picture shown as a small icon in a line of text has no way to say so, and a tag such as [img=24x16] stays on the page as raw text. Let the opening tag carry a size in pixels: [img=24x16] for both sides, [img=24] for width only, [img=x16] for height only. If a given side is 0 or above 1024, ignore the size and show the icon as it is. Tags without a size must produce exactly the markup they produce today.

IconToImgUrl looks for an opening img tag in square brackets, takes the text between it and the closing tag, encodes that text for an attribute and puts an img element in its place. The element has a src and border="0" and nothing else, so the browser always draws the picture at its natural size. There is no room in the syntax for an author to ask for anything different.

The cause sits in the pattern. It wants the closing bracket directly after the three letters, so anything between them makes the tag fail to match. With the application root at /app, "[img] smile.gif [/img]" gives <img src="/app/smile.gif" border="0" />, while "[img=24x16] smile.gif [/img]" comes out character for character as it went in. That second form is free to take on a meaning, because today it only ever shows up as stray text.

I want the size in the opening tag rather than beside the file name. The inner text is used whole as the path, so a separator inside it, such as a comma or a bar, could change the result for a name that works now. Another choice is a width and height parameter on the method, but that would give every icon in one text the same size, and the need is per tag. Putting it after an equals sign keeps the decision with the author and leaves the method's signature alone.

The pattern therefore gains one optional piece between the letters and the bracket: an equals sign, then an optional run of digits captured as width, then optionally an x and a run of digits captured as height. Both captures are empty when the tag has no size. The match already runs with RegexOptions.IgnoreCase, so "24X16" works like "24x16" without extra care. I use [0-9] and not \d, because \d in .NET also accepts digits from other scripts, which int.TryParse would then refuse.

The attributes themselves come from a small private helper that gets the two captured strings and returns either an empty string or text such as width="24" height="16" with a leading space. It goes between the closing quote of src and the border attribute. For "[img=24x16] smile.gif [/img]" the result is <img src="/app/smile.gif" width="24" height="16" border="0" />, and "[img=24]" gives only the width, so the browser keeps the proportions. For a plain "[img]" the helper returns an empty string and the concatenation yields the same characters as before.

Numbers need a limit. A width of 0 would hide the icon, and a slip such as 2400 for 24 would push the rest of the page aside. I set 1024 as the largest side and treat 0 and anything above the limit as unusable. Clamping each side separately is tempting, but "2000x1000" would turn into 1024 by 1000 and distort the picture. So one unusable side discards the whole size, and the icon appears at its natural dimensions. A digit run too long for an int fails int.TryParse and falls under the same rule, so it cannot throw.

Writing out the parsed number and not the captured text also tidies leading zeros: "[img=024]" gives width="24". A tag with an equals sign and nothing after it matches as well and counts as having no size. Something like "[img=big]" or "[img=24 x 16]" still does not match and stays visible as text, which at least shows the author that the tag is wrong.

The loop substitutes with text.Replace on the full matched string, which swaps every identical copy at once. That stays safe, because the size is part of the matched string. "[img] a.gif [/img]" and "[img=24] a.gif [/img]" are different strings, and neither contains the other, so a sized and an unsized use of the same picture in one text do not disturb each other.

One difference follows for text that already holds an opening tag with a size: it is now recognised where it used to be left alone. In an odd string like "[img=24] a [img] b.gif [/img]" the match now starts at the first tag and not the second, just as it already does when the first tag is a plain one. I accept that. The class is partial, so the new private names must not clash with members declared in its other parts. They are specific enough that this is probably fine, and the compiler would report it at once.

Tests should pin the unsized output exactly, then both sides, width alone and height alone. They should also cover the limits: 1 and 1024 accepted, 0 and 1025 dropped, and "24x0" losing both attributes and not just the height. A very long digit run should give a plain icon without an exception, "[img=big]" should pass through unchanged, and one text with the same file sized and unsized should give two different elements. The application root comes from HttpRuntime, so these tests need a hosted application or an expectation built from the same property.

@@ -14,6 +14,11 @@
     public sealed partial class Public
     {
         /// <summary>
+        /// Icon标记中宽或高允许的最大像素值
+        /// </summary>
+        private const int MaxIconSide = 1024;
+
+        /// <summary>
         /// 操作成功Script
         /// </summary>
         /// <param name="tag"></param>
@@ -105,7 +110,7 @@
 
 
         /// <summary>
-        /// Icon标记转换为img标记
+        /// Icon标记转换为img标记，可指定像素宽高：[img=24x16]、[img=24]、[img=x16]
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -113,16 +118,63 @@
         {
             // For example, "[img] smile.gif [/img]" becomes <img src="/app/smile.gif" border="0"
             // /> when the application root is /app. The inner text is attribute-encoded first.
-            string pattern = @"\[(?i:img)\]\s*(?<dot>.*?)\s*\[/(?i:img)\]";
+            // The opening tag may carry a size: "[img=24x16]" adds width="24" height="16",
+            // "[img=24]" adds only the width and "[img=x16]" only the height.
+            string pattern = @"\[(?i:img)(?:=(?<width>[0-9]+)?(?:x(?<height>[0-9]+))?)?\]\s*(?<dot>.*?)\s*\[/(?i:img)\]";
             foreach (Match m in Regex.Matches(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled))
             {
                 string icon = m.Groups["dot"].Value;
                 icon = HttpUtility.HtmlAttributeEncode(icon);
                 // Replace swaps every copy of the matched tag text at once, so repeated identical
                 // tags are all handled on the first pass.
-                text = text.Replace(m.ToString(), "<img src=\"" + HttpRuntime.AppDomainAppVirtualPath + "/" + icon + "\" border=\"0\" />");
-            }
-            return text;
+                string size = GetIconSizeAttributes(m.Groups["width"].Value, m.Groups["height"].Value);
+                text = text.Replace(m.ToString(), "<img src=\"" + HttpRuntime.AppDomainAppVirtualPath + "/" + icon + "\"" + size + " border=\"0\" />");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 生成img标记的宽高属性
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static string GetIconSizeAttributes(string width, string height)
+        {
+            // A side that the tag leaves out is empty and gets no attribute. One unusable side
+            // drops the whole size, so the icon is never distorted by the side that is left.
+            string attributes = string.Empty;
+            if (width.Length > 0)
+            {
+                int side = ParseIconSide(width);
+                if (side == 0)
+                {
+                    return string.Empty;
+                }
+                attributes += " width=\"" + side + "\"";
+            }
+            if (height.Length > 0)
+            {
+                int side = ParseIconSide(height);
+                if (side == 0)
+                {
+                    return string.Empty;
+                }
+                attributes += " height=\"" + side + "\"";
+            }
+            return attributes;
+        }
+
+        private static int ParseIconSide(string digits)
+        {
+            // Returns 0 for an unusable side: zero itself, a value above MaxIconSide, or a run of
+            // digits too long for an int.
+            int side;
+            if (!int.TryParse(digits, out side) || side > MaxIconSide)
+            {
+                return 0;
+            }
+            return side;
         }
 
         /// <summary>
